The patient search by name and sex takes an earliest and a latest birth date, but it uses them only when both are filled in. If a user enters just one, it is silently ignored and patients of every age come back, as though no date had been given. Either date should work on its own: an earliest date alone returns patients born on or after it, and a latest date alone returns those born up to it. Searches with both dates or neither must return what they do now. A lone date that cannot be read should fail with -1, as it already does when both are given.

The birth-date filter in m_lngQuertPatientByNameAndSex is all or nothing. The SQL gains "b.date_of_birth between ? and ?" only if p_strStartBirth and p_strEndBirth are both non-empty, and only then does intParamLength move from 5 to 7. With one of them empty the condition is false, the count stays at 5, and the supplied date never reaches the query. The existing comment says as much, so this is a deliberate simplification rather than a slip, but it is an awkward one.

It matters because the caller gets no sign that the date was dropped. Someone who knows only that a patient was born after a certain year fills in one field and receives a list that looks filtered but is not. With a common name and the prefix option on, that list can be long, and picking the wrong person from it is an easy mistake. Returning a wider result than was asked for is worse here than returning nothing.

Take a start of "1980-01-01" and an empty end. Under the present code intParamLength is 5, no date condition is appended, and a patient born in 1950 comes back along with everyone else who matches the name and sex. With the change the SQL ends in "and b.date_of_birth >= ?", the count is 6, and objParams[5] holds midnight on 1 January 1980, so the 1950 patient is left out. With an empty start and an end of "1960-12-31", the condition becomes "<= ?" and the same slot, objParams[5], holds the end date.

The direct way to get there is to treat the bounds as two independent conditions. Each one that is present appends its own comparison and raises the count by one. SQL defines "x between a and b" as "x >= a and x <= b", so with both dates present the pair of comparisons selects exactly the rows that the between form selects. That spares me a three-way branch with between for the full range and two special cases beside it, where one of the three could drift from the others later.

The other option the code suggests is to keep the between text and fill in a missing bound with a very early or very late date. I don't want that. It needs two invented dates that have to suit the column type and the data provider, and it puts values into the query that nobody asked for. Leaving out the condition for a missing bound says what is meant and binds only what the user typed.

The part that needs care is binding. The markers are positional, so a fixed index 6 for the end date is right only when a start date sits at 5. With an end date alone the array has six elements, the last index is 5, and writing to 6 would go out of range. I therefore keep a running index that begins at 5, right after the name and sex parameters, and step it past the start date when there is one. The start condition is also appended to the SQL before the end condition, so the text and the array follow the same order.

The decision about which bounds are present is needed twice, once while building the SQL and once while filling the parameters. I work it out a single time, before the try block, into blnHasStart and blnHasEnd, and both places read those flags. If each place tested the strings for itself, a later change to one test could leave a marker without a value. Setting the DbType and converting the string is the same work for either bound, so it moves into a small private helper, m_mthSetBirthParam, which keeps DbType.DateTime and Convert.ToDateTime as they are.

One visible effect besides the filtering concerns unreadable dates. Today a start of "abc" with an empty end is ignored along with the rest of the filter, and the query runs. Now it reaches Convert.ToDateTime, which throws, and the catch turns that into -1. That is already the outcome when both dates are given and one is bad, so the lone date simply falls under the same rule. The same goes for a string holding only spaces, since the test is for null or empty. I leave that test alone: quietly ignoring such input would bring back the very problem being solved.

Some edges keep their present behaviour. The comparisons are inclusive at both ends. An end date without a time still converts to midnight, so a birth recorded at eight in the morning of that day falls outside it, exactly as under between. A start later than the end still matches nothing. A patient with no recorded birth date fails any comparison, so that patient now drops out when a single bound is given, just as already happens with two. I think that is correct for a filter on birth date, but it is worth knowing.

The signature does not change, so existing calls compile as before. The class is created in the charge module through its parameterless constructor, and that is untouched as well. Whether some screen passes a single date today and relies on it being ignored still has to be checked, though it seems unlikely that anyone would want that.

The documentation has to follow. The parameter comments name the start and end dates without saying what an empty one means, so they should state that an empty bound is unlimited and that a date without a time counts as midnight. The summary at the top of the file speaks of an optional birth-date range, which should say that either end can stand alone. The comment about a single bound being ignored becomes false and goes.

A test should cover the four combinations of present and empty bounds against a few patients with the same name and sex: one born before the start, one exactly on it, one between, one exactly on the end and one after. The end-only case deserves the most attention, because that is where a wrong index would show. Beyond those, I would pin down that an inverted range returns no rows and that a single unreadable date, on either side, gives -1.

@@ -5,8 +5,9 @@
  * the query's result code and an out flag, the other just true or false. Another loads employees
  * with their open group membership, then loads order dictionary charge rows in batches of ids and
  * merges them into one table. The last searches a patient index by name and sex, with optional
- * prefix matching and birth-date range, and turns two numeric columns into decimal. Exceptions are
- * logged through clsLogText and reported as -1, or as false in the bool method.
+ * prefix matching and an optional birth-date range that can be open at either end, and turns two
+ * numeric columns into decimal. Exceptions are logged through clsLogText and reported as -1, or as
+ * false in the bool method.
  */
 using System;
 using System.Text;
@@ -275,8 +276,8 @@
         /// </summary>
         /// <param name="p_strName">病人姓名</param>
         /// <param name="p_strSex">性别</param>
-        /// <param name="p_strStartBirth">开始出生日期</param>
-        /// <param name="p_strEndBirth">截止出生日期</param>
+        /// <param name="p_strStartBirth">开始出生日期(包含)，为空则不限制开始日期；不带时间时按当日零点计算</param>
+        /// <param name="p_strEndBirth">截止出生日期(包含)，为空则不限制截止日期；不带时间时按当日零点计算</param>
         /// <param name="p_blnIsMatch">是否模糊查询</param>
         /// <param name="p_dtResult">病人信息, 列名以数据库的字段名命名。 使用者需要确保列名和字段类型的正确性</param>
         [AutoComplete]
@@ -311,6 +312,11 @@
             {
                 return lngRes;
             }
+
+            // Each birth-date bound is optional on its own. The flags are worked out once, because
+            // the SQL text and the parameter values below must agree on which bounds are present.
+            bool blnHasStart = !string.IsNullOrEmpty(p_strStartBirth);
+            bool blnHasEnd = !string.IsNullOrEmpty(p_strEndBirth);
 
             clsHRPTableService objTbSvc = null;
             try
@@ -357,14 +363,19 @@
                 }
 
                 int intParamLength = 5;
-                // The birth-date filter is added only when both bounds are given; a single bound
-                // is ignored and the parameter count stays at 5.
-                if (!string.IsNullOrEmpty(p_strStartBirth)
-                    && !string.IsNullOrEmpty(p_strEndBirth))
+                // Each bound that is given adds its own condition and one parameter, so the count
+                // is 5 with no bound, 6 with one and 7 with both. Both comparisons are inclusive.
+                if (blnHasStart)
                 {
                     strSql += @"
-        and b.date_of_birth between ? and ?";
-                    intParamLength = 7;
+        and b.date_of_birth >= ?";
+                    intParamLength++;
+                }
+                if (blnHasEnd)
+                {
+                    strSql += @"
+        and b.date_of_birth <= ?";
+                    intParamLength++;
                 }
 
                 IDataParameter[] objParams = null;
@@ -378,12 +389,17 @@
                 objParams[3].Value = p_strName;
                 objParams[4].Value = p_strSex;
 
-                if (intParamLength == 7)
-                {
-                    // Convert.ToDateTime throws on a date string it can't parse; the catch below
-                    // turns that into -1.
-                    objParams[5].DbType = DbType.DateTime; objParams[5].Value = Convert.ToDateTime(p_strStartBirth);
-                    objParams[6].DbType = DbType.DateTime; objParams[6].Value = Convert.ToDateTime(p_strEndBirth);
+                // The birth-date bounds follow the five fixed parameters, start before end. The end
+                // date sits at 5 when there is no start date, and at 6 otherwise.
+                int intBirthIndex = 5;
+                if (blnHasStart)
+                {
+                    m_mthSetBirthParam(objParams[intBirthIndex], p_strStartBirth);
+                    intBirthIndex++;
+                }
+                if (blnHasEnd)
+                {
+                    m_mthSetBirthParam(objParams[intBirthIndex], p_strEndBirth);
                 }
 
                 lngRes = objTbSvc.lngGetDataTableWithParameters(strSql, ref p_dtResult, objParams);
@@ -448,6 +464,16 @@
             }
 
             return lngRes;
+        }
+
+        /// <summary>
+        /// Fills one birth-date parameter of the patient search. Convert.ToDateTime throws on a date
+        /// string it can't parse; the catch in m_lngQuertPatientByNameAndSex turns that into -1.
+        /// </summary>
+        private void m_mthSetBirthParam(IDataParameter p_objParam, string p_strBirth)
+        {
+            p_objParam.DbType = DbType.DateTime;
+            p_objParam.Value = Convert.ToDateTime(p_strBirth);
         }
 
         /// <summary>
